When a module's model cannot be found in Resources at its own folder, as happens after a saved project starts afresh, it is read through the Resources project's module of the same name. Two things go wrong there. If that module has since been pointed at another folder, such as a different case with the same file name, the earlier folder's model can still be loaded. The model is also told that its resources are in the user folder, although it came from Resources. The module's present location should win, and the model should know the folder it was really read from.

The trouble is in the second chance that deserializeModel gives a Resources read. A saved project points every module at the user folder, so its modules find nothing in Resources at their own DirectoryPath, and the method turns to the module of the same name in the Resources project. The path it then builds is source.resourceDirectoryPath ?? source.DirectoryPath, joined with source.PathToModelXML. The remembered folder therefore always beats the current one, while the file name is always the current one.

That is right only while the two still belong together. Callers do reassign a module: ProjectController sets both DirectoryPath and PathToModelXML on a module, using names such as guide_cases.xml that probably recur from case to case. Say the source module was read from Cases/One with guide_cases.xml and is then pointed at Cases/Two with the same file name, without being read there itself. A saved copy asking for it gets Cases/One/guide_cases.xml today. That file exists, so the learner silently gets the wrong case. If the file names differ, the joined path is one that probably never existed and the read fails.

The second fault follows in the same method. Whatever folder the model came from, PathToModuleResources is set to the asking module's DirectoryPath. For a saved module at Users/ann/Save1 whose model was read from Cases/Two, the model is told Users/ann/Save1. On a first start, when DirectoryPath is the Resources folder, the same model is told Cases/Two. A fresh start should give the same answer, because the files beside the XML are in the folder the XML came from.

The remembered folder cannot simply go. Its comment explains that saving moves DirectoryPath to the user folder, and then the remembered folder is the only way back to the Resources copy. So I keep both and swap the order: the source module looks at its own DirectoryPath first and goes to the remembered folder only when nothing is there. A user folder is not a Resources path, so a moved source misses on the first attempt and still arrives where it does today. I considered clearing the remembered folder whenever DirectoryPath changes, but DirectoryPath is a public field that others assign directly, and making it a property just for this is a larger change than the fault deserves.

I put the lookup in a private method on the module being looked up, because both folders are its own. It also reports which folder succeeded, which is exactly what PathToModuleResources needs. deserializeModel starts with folder equal to DirectoryPath, so a read from a file, or a direct hit in Resources, hands the model the same value as now. Only the read through the Resources project replaces it.

The new method also records the successful folder in the source module. Today a source that has never been read has nothing remembered, and once saving moves it the way back is lost. With the folder noted when a saved copy reads through it, a later fresh start can still find it. The model class still comes from the asking module's Type, as before.

When the asking module is itself the one in the Resources project, its DirectoryPath gets looked up a second time before the remembered folder is tried. That costs one extra miss and changes no result, so I leave it without a special case. It still has to be checked whether anything writes beneath PathToModuleResources after a fresh start; on a first start it already holds a Resources path, so such code probably copes.

A test should point the source module from one folder to another that has the same file name and expect the second folder's model. Another should move the source to a user folder after a read and expect the remembered copy. Both should check PathToModuleResources against the folder actually read, and a read from a file should still report DirectoryPath.

@@ -60,8 +60,10 @@
 		public Project Project;
 
 		/// <summary>
-		/// The folder the model was last read from Resources: saving moves DirectoryPath to the user
-		/// folder, and a fresh start reads the Resources copy again from here.
+		/// The Resources folder this module's XML was last read from, by itself or for the module of
+		/// the same name in a saved project: saving moves DirectoryPath to the user folder, and a
+		/// fresh start reads the Resources copy again from here. DirectoryPath goes first as long as
+		/// it has a Resources copy, since the module may have been pointed at another one.
 		/// </summary>
 		private string resourceDirectoryPath = null;
 
@@ -102,13 +104,15 @@
 		/// Reads the model from a file (FromFile) or from Resources (FromResources), links it to
 		/// the project, initializes it and keeps it in ModuleModel. A module whose Resources copy
 		/// is not at DirectoryPath (a saved project points every module at the user folder) is read
-		/// from where the Resources project's module of the same name was last read. Null when
-		/// nothing could be read.
+		/// from where the Resources project's module of the same name is, or was last read when that
+		/// one has been moved too. The model's PathToModuleResources is the folder it was read from.
+		/// Null when nothing could be read.
 		/// </summary>
 		public ModuleModel deserializeModel(cauSerializer.DeserializeMode mode)
 		{
 			Type type = ModelType(Type);
 			ModuleModel model = null;
+			string folder = DirectoryPath;
 
 			if (mode == cauSerializer.DeserializeMode.FromFile)
 			{
@@ -127,7 +131,7 @@
 					Module source = resourceProject != null ? resourceProject.getModuleByName(Name) : null;
 					if (source != null)
 					{
-						model = readResource(type, UnityPaths.Join(source.resourceDirectoryPath ?? source.DirectoryPath, source.PathToModelXML));
+						model = source.readResourceCopy(type, out folder);
 					}
 				}
 			}
@@ -139,7 +143,7 @@
 			}
 
 			model.Project = Project;
-			model.PathToModuleResources = DirectoryPath;
+			model.PathToModuleResources = folder;
 			ModuleModel = model;
 			model.init();
 			return model;
@@ -160,6 +164,27 @@
 			ModuleModel.LastSerializationDateTime = DateTime.Now.ToString();
 			XmlNode node = cauSerializer.serialize(ModuleModel, ModuleModel.GetType());
 			cauSerializer.writeToFile(node, PathToModel, true, false);
+		}
+
+		/// <summary>
+		/// Reads this module's Resources copy as the given type: at DirectoryPath, or in the folder
+		/// it was last read from when DirectoryPath has none. The folder it was found in is given
+		/// back and remembered. Null when neither has it.
+		/// </summary>
+		private ModuleModel readResourceCopy(Type type, out string folder)
+		{
+			folder = DirectoryPath;
+			ModuleModel model = readResource(type, PathToModel);
+			if (model == null && resourceDirectoryPath != null)
+			{
+				folder = resourceDirectoryPath;
+				model = readResource(type, UnityPaths.Join(folder, PathToModelXML));
+			}
+			if (model != null)
+			{
+				resourceDirectoryPath = folder;
+			}
+			return model;
 		}
 
 		private static ModuleModel readFile(Type type, string path)
